When balancing finds several equally uncrowded ranks for a node, it always takes the lowest-numbered one, even if another is right beside the node's current rank. Nodes then travel further than evening out the ranks requires, which pulls the layout away from the solver's placement. Callers should be able to ask for the closest of the equally uncrowded ranks. Existing callers must get the ranks they get today.

The choice of a new rank is made by a loop that runs upward from `nodeOutRank` to `nodeInRank` and keeps the best candidate in `minRank`, which starts at `currRank`. A candidate is replaced only when another rank has strictly fewer nodes. That protects the current rank against ties, but it also means that among several equally empty ranks the first one scanned wins, and that is always the lowest. Distance from `currRank` plays no part.

Take a node on rank 5 with a span of 1 to 5 and node counts 1, 3, 3, 1, 4 on those ranks. The present loop takes rank 1 straight away, since 1 is less than 4, and rank 4 cannot displace it because its count is equal. The check after the loop, 1 < 3, passes, so the node is due to go four ranks down although rank 4 is just as empty. With the nearest-rank preference on, rank 4 ties with rank 1 on count and is one step away instead of four, so it becomes the candidate and the same check still passes.

I want this as a separate switch next to `BalanceRanks`, off by default. Both layouts that use this class turn balancing on, and changing the tie-break for everyone would alter their ranks without their asking. Scanning downward from the top of the span would be shorter, but it only swaps a bias towards low ranks for one towards high ranks. Scanning outward from `currRank` would work too, yet it needs bounds handling on both sides and a second path to keep the present order. An extra branch for equal counts leaves the existing comparison as it is, and with the switch off the loop chooses exactly as before.

The edge cases follow from keeping the distance comparison strict. While `minRank` is still `currRank` its distance is 0, so no tied rank can beat it and a node does not move merely because another rank is equally full. If two tied ranks lie equally far on either side, the lower one stays, because it is scanned first. The lowest count found is the same with or without the preference, so for given counts the check after the loop gives the same answer; only the destination differs. Later nodes may still end up elsewhere, since they probably see the counts left by earlier moves. The comment above the loop says ties never replace the candidate, which stops being true in general, so it has to describe both modes.

A test should pin down the example above, expecting the rank 1 choice with the switch off and rank 4 with it on, allowing for any shift applied to the final ranks. It should also cover a tie with the current rank, where the node stays, and an equidistant pair: from rank 3, with counts 2, 1, 4, 1, 2 on ranks 1 to 5, both modes choose rank 2.

@@ -17,6 +17,7 @@
         private GmpGraph mobjGraph;
         private GmpNodeMap<int> mobjNodeRanks;
         private bool mblnBalanceRanks;
+        private bool mblnBalanceToNearestRank;
         private GmpEdgeMap<int> mobjEdgeWeight;
         private GmpEdgeMap<int> mobjEdgeDelta;
         /// <summary>
@@ -57,6 +58,18 @@
         {
             get { return mblnBalanceRanks; }
             set { mblnBalanceRanks = value; }
+        }
+
+        /// <summary>
+        /// Chooses between equally uncrowded ranks while balancing. When false, the default, the
+        /// lowest such rank is taken; when true, the one closest to the node's current rank is
+        /// taken, and the lower of two that are equally close. It has no effect unless
+        /// BalanceRanks is set.
+        /// </summary>
+        public bool BalanceToNearestRank
+        {
+            get { return mblnBalanceToNearestRank; }
+            set { mblnBalanceToNearestRank = value; }
         }
 
         /// <summary>
@@ -322,8 +335,10 @@
                     int currRank;
                     int minRank;
 
-                    // Ties never replace the current candidate because the comparison is strict,
-                    // so the node stays put unless some rank in the span is strictly emptier.
+                    // The node stays put unless some rank in the span is strictly emptier. Among
+                    // equally empty ranks the first one scanned, the lowest, is kept, unless
+                    // mblnBalanceToNearestRank lets a closer one replace it. A tie never replaces
+                    // the current rank, because no other rank is closer than distance 0.
                     currRank = objNodeRanks[objNode];
                     minRank = currRank;
 
@@ -332,6 +347,13 @@
                         // look for a rank with fewer nodes
                         if (lngRanks[rank] < lngRanks[minRank])
                         {
+                            minRank = rank;
+                        }
+                        else if (mblnBalanceToNearestRank
+                                 && (lngRanks[rank] == lngRanks[minRank])
+                                 && (Math.Abs(rank - currRank) < Math.Abs(minRank - currRank)))
+                        {
+                            // just as empty, but a shorter move
                             minRank = rank;
                         }
                     }
